This dialog describes each ability it supports in three separate switch statements: one in Show for the drop icon, preview face and prompt, one for which dice may be dropped, and one for what happens on confirm. They are easy to let drift apart, and adding an ability means touching all three. Each supported dialog type should be described once, with its drop icon, default preview, prompt, accepted dice and effect together. Dialog types the dialog does not support should stay inert, as they are today.

The Photographer preview has a bug. Once a die is dropped, the preview face changes to that die's next investigation level. If the die is then removed, the preview keeps showing that stale face. It should return to the default preview. That preview should also follow the dialog's ability rather than the item's ID.

Show reads the first effect of the pending item, stores its ID in dialogType, and then switches on it. That switch picks the animation for the drop target, the frame shown in dieResult and the localized prompt. Two more switches on the same field follow. CanAcceptDie returns true for the two ResultTo types, checks for TERROR for Gangster and Professor, and checks the investigation faces for Photographer. PerformEffectOnDie rewrites the die's Result. So each ability's behaviour is spread over three places, and each place has its own default: Show does nothing, CanAcceptDie returns false, and PerformEffectOnDie does nothing.

The spread is the weakness. The preview face and the effect for Gangster are both PERIL, but they are written in different switches with nothing tying them together. A new ability needs three matching cases, and missing one gives a dialog that shows a prompt but accepts nothing, or accepts a die but does nothing on confirm. I want each supported type described by one value that carries everything it needs. The dialog then reads that value wherever it used to switch.

I plan a small nested class, DieToSingleConfig, holding six things. These are the drop-target animation name, the default preview face, the description string key, an accept rule, an effect rule and an optional preview rule. The rules are small delegate types declared in the class, so each takes a Die and returns what the old switch cases returned. A single BuildConfig method switches on the notification type once and returns the right config, or null for anything unsupported. Show stores the result in a config field after it sets dialogType and clears textDescription, so the two share the same lifetime.

The obvious alternative is a Dictionary keyed by GameNotificationType. That needs a new import and a lookup structure that must be filled somewhere. Enum-keyed generic dictionaries can also be awkward under ahead-of-time compilation on some Unity targets. A single switch that builds the config avoids all of that and keeps the file's existing style, while still putting all of one ability in one place. Creating one small object per Show is negligible.

For the rules I use method groups to named protected methods: AcceptAnyDie, AcceptTerrorDie, AcceptUpgradableInvestigation, SetResultToLore, SetResultToPeril and UpgradeInvestigation. The file uses no lambdas, so named methods match its style better. They also give each rule a place for its comment. The comment explaining why level-four investigations are refused moves into AcceptUpgradableInvestigation along with the exact condition. The Photographer upgrade chain of INVESTIGATION1 to 2, 2 to 3 and 3 to 4 moves unchanged into UpgradeInvestigation. PhotoographerAbilityGetNextInvestigation already has the preview-rule signature, taking a Die and returning a Die.DieResult. It becomes the Photographer's preview rule as it stands, and I keep its name in case anything derived from this class calls it.

After the change, CanAcceptDie returns false when config is null and otherwise asks config.canAccept. That keeps the old default of false. PerformEffectOnDie does nothing when config is null and otherwise calls config.effect, which keeps the old do-nothing default. Show leaves textDescription empty and plays no animations when config is null, exactly as the old switch did for an unlisted type. ConfirmDialog is untouched: it still takes the die from pendingDice for dropTargets[0], runs PerformEffectOnDie, uses the item, plays the sound and posts InvestigatorAbility_ActiveActivationUnavailable. Tests that drive the side dialog through DialogViewController and call ConfirmDialog after showing it should see the same resulting die faces.

Take the Professor with a TERROR die as an example. Today Show plays kDieDropTerror on the target, shows the LORE roll frame and sets the TerrorToLore prompt. CanAcceptDie accepts the die because its Result is TERROR, and confirming sets it to LORE. With the change, BuildConfig returns kDieDropTerror, LORE, UI_DialogDieToSpecific_TerrorToLore, AcceptTerrorDie and SetResultToLore. Show plays the same three things in the same order: target animation, then preview frame, then text. Acceptance and effect come out the same.

The behavioural fix is in DieRemovedFromDialog. Today, dropping an INVESTIGATION1 die in the Photographer dialog makes DieAddedToDialog ask PhotoographerAbilityGetNextInvestigation for a face. If that face is on the die, and is not WILD, dieResult switches to it. When the die is dragged off again, DieRemovedFromDialog only hides the confirm button once pendingDice is empty. The preview keeps the last die's face instead of going back to the INVESTIGATION2 frame that Show put there. With the change, the empty branch also calls ShowDefaultPreview when a config exists, so the frame returns to config.defaultPreview.

For the ResultTo, Gangster and Professor types the default preview never changes, so replaying it on removal only re-plays the same frame.

DieAddedToDialog currently decides whether to update the preview from pendingUse.ID == InventoryItem.InventoryID.Investigator_Photographer. That ties the preview to the item's identity while every other decision in the dialog follows dialogType. I switch it to use config.preview when it is not null. Only the Photographer config supplies a preview rule, so for the Photographer item this should behave as before, assuming its first effect is InvestigatorAbility_Photographer, which is how Show already picks the Photographer prompt. The WILD check stays, so a die whose next face does not exist keeps the current preview.

One edge case is ConfirmDialog or a drop reaching the dialog before Show has ever run. Then config is null and every path treats the dialog as unsupported: nothing is accepted and no effect is applied. That matches the old switches falling through on an unknown dialogType. I deliberately do not reset config in LoadModel. The old dialogType also survives from one Show to the next, and changing that lifetime is not part of this task.

The nested class is protected, and its public fields use the protected delegate types. Both are reachable only from this class and its subclasses, so the accessibility lines up. The constructor simply copies its six arguments. Keeping the string key as a Localization.StringKey and resolving it in Show means the lookup still happens at display time, as it does now. The Photographer key keeps its existing spelling, since it names an entry in the localization table.

A test should pin several things for each supported type: the drop-target animation name, the dieResult frame, the prompt key and the face after confirm. This shows that moving cases into the configs changed nothing. It should also check that Gangster and Professor refuse a non-TERROR die. Photographer should refuse INVESTIGATION3 on a die type other than Red or Yellow and accept it on Red or Yellow. A new case should drop an INVESTIGATION1 die on the Photographer dialog, remove it, and assert that dieResult shows the INVESTIGATION2 frame again.

@@ -17,6 +17,37 @@
 	protected GameNotification.GameNotificationType dialogType;
 	
 	protected InventoryItem pendingUse;
+	
+	// The behaviour of the dialog for the current dialogType, built in Show().
+	protected DieToSingleConfig config;
+	
+	// Decides whether a die may be dropped on the target.
+	protected delegate bool DieAcceptRule(Die model);
+	// Changes the die once the dialog is confirmed.
+	protected delegate void DieEffectRule(Die model);
+	// Gives the face to preview once a die is dropped on, or WILD to keep the current preview.
+	protected delegate Die.DieResult DiePreviewRule(Die model);
+	
+	// Everything a single dialog type needs to present and resolve itself, kept in one place
+	// so a new ability only has to be described once.
+	protected class DieToSingleConfig {
+		public string dropAnim;						// Drop target animation, tells the user which dice are accepted.
+		public Die.DieResult defaultPreview;		// Face shown before any die is dropped on.
+		public Localization.StringKey description;	// The text prompt.
+		public DieAcceptRule canAccept;				// Which dice may be dropped on.
+		public DieEffectRule effect;				// What happens to the die on confirm.
+		public DiePreviewRule preview;				// Optional, null keeps the default preview.
+		
+		public DieToSingleConfig(string dropAnim, Die.DieResult defaultPreview, Localization.StringKey description,
+		                         DieAcceptRule canAccept, DieEffectRule effect, DiePreviewRule preview) {
+			this.dropAnim = dropAnim;
+			this.defaultPreview = defaultPreview;
+			this.description = description;
+			this.canAccept = canAccept;
+			this.effect = effect;
+			this.preview = preview;
+		}
+	}
 	
 	// Called by the controller to set things up before Show()
 	// Required by the DialogDieBase
@@ -49,36 +80,52 @@
 		this.textDescription.Text = string.Empty;
 		
 		// Configure this dialog to match the intended use.
-		switch (this.dialogType) {
+		this.config = this.BuildConfig(this.dialogType);
+		if (this.config != null) {
+			dropTargets[0].imageIcon.PlayAnim(this.config.dropAnim);
+			this.ShowDefaultPreview();
+			this.textDescription.Text = Localization.GetString(this.config.description);
+		}
+	}
+	
+	// Describes how each supported dialog type behaves.
+	// Returns null for types this dialog cannot handle, which leaves the dialog inert.
+	protected DieToSingleConfig BuildConfig(GameNotification.GameNotificationType type) {
+		switch (type) {
 			case GameNotification.GameNotificationType.ResultToLore:
-				dropTargets[0].imageIcon.PlayAnim(kDieDropAny);
-				this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.LORE));
-				this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_AnyToLore);
-				break;	
+				return new DieToSingleConfig(kDieDropAny, Die.DieResult.LORE,
+					Localization.StringKey.UI_DialogDieToSpecific_AnyToLore,
+					this.AcceptAnyDie, this.SetResultToLore, null);
+			
 			case GameNotification.GameNotificationType.ResultToPeril:
-				dropTargets[0].imageIcon.PlayAnim(kDieDropAny);
-				this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.PERIL));
-				this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_AnyToPeril);
-				break;
-				
+				return new DieToSingleConfig(kDieDropAny, Die.DieResult.PERIL,
+					Localization.StringKey.UI_DialogDieToSpecific_AnyToPeril,
+					this.AcceptAnyDie, this.SetResultToPeril, null);
+			
 			case GameNotification.GameNotificationType.InvestigatorAbility_Gangster:
-				dropTargets[0].imageIcon.PlayAnim(kDieDropTerror);
-				this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.PERIL));
-				this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_TerrorToPeril);
-				break;
-				
+				return new DieToSingleConfig(kDieDropTerror, Die.DieResult.PERIL,
+					Localization.StringKey.UI_DialogDieToSpecific_TerrorToPeril,
+					this.AcceptTerrorDie, this.SetResultToPeril, null);
+			
 			case GameNotification.GameNotificationType.InvestigatorAbility_Professor:
-				dropTargets[0].imageIcon.PlayAnim(kDieDropTerror);
-				this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.LORE));
-				this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpecific_TerrorToLore);
-				break;
-				
+				return new DieToSingleConfig(kDieDropTerror, Die.DieResult.LORE,
+					Localization.StringKey.UI_DialogDieToSpecific_TerrorToLore,
+					this.AcceptTerrorDie, this.SetResultToLore, null);
+			
 			case GameNotification.GameNotificationType.InvestigatorAbility_Photographer:
-				dropTargets[0].imageIcon.PlayAnim(kDieDropInvestigation);
-				this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(Die.DieResult.INVESTIGATION2));
-				this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDieToSpeific_InvestigationAdd1);
-				break;
+				return new DieToSingleConfig(kDieDropInvestigation, Die.DieResult.INVESTIGATION2,
+					Localization.StringKey.UI_DialogDieToSpeific_InvestigationAdd1,
+					this.AcceptUpgradableInvestigation, this.UpgradeInvestigation,
+					this.PhotoographerAbilityGetNextInvestigation);
+			
+			default:
+				return null;
 		};
+	}
+	
+	// Show the face the die will become before any die has been dropped on.
+	protected void ShowDefaultPreview() {
+		this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(this.config.defaultPreview));
 	}
 	
 	// Gives the dialog control to decide if the die should be allowed on the target or not.
@@ -118,9 +165,9 @@
 		// Perform base logic first.
 		base.DieAddedToDialog(toAdd);
 		
-		// Change the expected outcome of the die if the dialog type is Photographer.
-		if (this.pendingUse.ID == InventoryItem.InventoryID.Investigator_Photographer) {
-			Die.DieResult nextAdded = this.PhotoographerAbilityGetNextInvestigation(toAdd.ModelObject);
+		// Change the expected outcome of the die if the dialog type previews per die (Photographer).
+		if (this.config != null && this.config.preview != null) {
+			Die.DieResult nextAdded = this.config.preview(toAdd.ModelObject);
 			if (nextAdded != Die.DieResult.WILD) {
 				this.dieResult.PlayAnim(DieView.GetRollAnimFrameName(nextAdded));
 			}	
@@ -134,39 +181,23 @@
 		// Perform base logic first.
 		base.DieRemovedFromDialog(toRemove);
 		
-		// Turn off the confirm button when no dice remain in DieDropTargets
+		// Turn off the confirm button and restore the default preview when no dice remain in DieDropTargets
 		if (pendingDice.Count == 0) {
 			this.buttonConfirm.gameObject.SetActiveRecursively(false);
+			// A dropped die may have changed the preview, put the default one back.
+			if (this.config != null) {
+				this.ShowDefaultPreview();
+			}
 		}
 	}
 	
 	// Per die detectiohn of user board to make the code easier to read and work with.
 	protected bool CanAcceptDie(Die model) {
-		switch (this.dialogType) {
-			
-			case GameNotification.GameNotificationType.ResultToLore:
-				return true;
-			
-			case GameNotification.GameNotificationType.ResultToPeril:
-				return true;
-			
-			case GameNotification.GameNotificationType.InvestigatorAbility_Gangster:
-				return model.Result == Die.DieResult.TERROR;
-			
-			case GameNotification.GameNotificationType.InvestigatorAbility_Professor:
-				return model.Result == Die.DieResult.TERROR;
-			
-			case GameNotification.GameNotificationType.InvestigatorAbility_Photographer:
-				// We can't adjust the level 4 investigations.
-				// Red/Yellow dice faces only go to Investigation 3 so we don't need to worry there.
-				return model.Result == Die.DieResult.INVESTIGATION1 || 
-					model.Result == Die.DieResult.INVESTIGATION2 || 
-					(model.Result == Die.DieResult.INVESTIGATION3 && 
-					 	(model.Type == Die.DieType.Red || model.Type == Die.DieType.Yellow));
-			
-			default:
-				return false;
-		};
+		// Unsupported dialog types accept nothing.
+		if (this.config == null) {
+			return false;
+		}
+		return this.config.canAccept(model);
 	}
 	
 	// Respond to the Photographer request for the enxt level of investigation.
@@ -178,41 +209,58 @@
 		return Die.DieResult.WILD;
 	}
 	
+	// Accept rule: any face can be changed.
+	protected bool AcceptAnyDie(Die model) {
+		return true;
+	}
+	
+	// Accept rule: only terror faces can be changed.
+	protected bool AcceptTerrorDie(Die model) {
+		return model.Result == Die.DieResult.TERROR;
+	}
+	
+	// Accept rule: investigations that can still go up one level.
+	protected bool AcceptUpgradableInvestigation(Die model) {
+		// We can't adjust the level 4 investigations.
+		// Red/Yellow dice faces only go to Investigation 3 so we don't need to worry there.
+		return model.Result == Die.DieResult.INVESTIGATION1 || 
+			model.Result == Die.DieResult.INVESTIGATION2 || 
+			(model.Result == Die.DieResult.INVESTIGATION3 && 
+			 	(model.Type == Die.DieType.Red || model.Type == Die.DieType.Yellow));
+	}
+	
+	// Effect rule: the die becomes lore.
+	protected void SetResultToLore(Die model) {
+		model.Result = Die.DieResult.LORE;
+	}
+	
+	// Effect rule: the die becomes peril.
+	protected void SetResultToPeril(Die model) {
+		model.Result = Die.DieResult.PERIL;
+	}
+	
+	// Effect rule: upgrade the investigation level by 1.
+	protected void UpgradeInvestigation(Die model) {
+		switch (model.Result) {
+			case Die.DieResult.INVESTIGATION1:
+				model.Result = Die.DieResult.INVESTIGATION2;
+				break;
+			
+			case Die.DieResult.INVESTIGATION2:
+				model.Result = Die.DieResult.INVESTIGATION3;
+				break;
+			
+			case Die.DieResult.INVESTIGATION3:
+				model.Result = Die.DieResult.INVESTIGATION4;
+				break;
+		};
+	}
+	
 	// Within the die, decide what needs to be done to it.
 	protected void PerformEffectOnDie(Die model) {
-		switch (this.dialogType) {
-			case GameNotification.GameNotificationType.ResultToLore:
-					model.Result = Die.DieResult.LORE;
-				break;
-			
-			case GameNotification.GameNotificationType.ResultToPeril:
-					model.Result = Die.DieResult.PERIL;			
-				break;
-			
-			case GameNotification.GameNotificationType.InvestigatorAbility_Gangster:
-					model.Result = Die.DieResult.PERIL;
-				break;
-			
-			case GameNotification.GameNotificationType.InvestigatorAbility_Professor:
-					model.Result = Die.DieResult.LORE;
-				break;
-			
-			case GameNotification.GameNotificationType.InvestigatorAbility_Photographer:
-				// Upgrade the investaction level by 1.
-				switch (model.Result) {
-					case Die.DieResult.INVESTIGATION1:
-						model.Result = Die.DieResult.INVESTIGATION2;
-						break;
-					
-					case Die.DieResult.INVESTIGATION2:
-						model.Result = Die.DieResult.INVESTIGATION3;
-						break;
-					
-					case Die.DieResult.INVESTIGATION3:
-						model.Result = Die.DieResult.INVESTIGATION4;
-						break;
-				};
-				break;
-		};
+		// Unsupported dialog types leave the die untouched.
+		if (this.config != null) {
+			this.config.effect(model);
+		}
 	}	
 }
